When a user is removed, their private timelines are deleted one after another, and the first deletion that fails aborts the whole run. Every timeline after the failing one is left behind, and the caller learns about only that single failure. Cleanup jobs that want to remove as much as possible have no way to ask for that. Add an opt-in mode that still attempts every private timeline and then reports all failures together. The current stop-at-first-failure behaviour stays the default for existing callers, and cancellation must still stop the work immediately.

Today `DeletePrivateTimelinesAsync` fetches all timelines from `_timelineService`. It filters them lazily with `IsPrivateUserTimeline(userId)` and awaits `DeleteTimelineAsync` for each one with the reason "DeleteUser". Nothing catches inside the loop. An exception from one deletion leaves the method, so later timelines are never attempted, and the comment above the filter says exactly that. This behaviour is reasonable as a default, but it gives a caller doing best-effort user cleanup no choice: one bad timeline blocks all the others.

The method takes `(int userId, CancellationToken cancellationToken = default)`, and the class implements `IUserService`, which very probably declares that exact signature. Adding a parameter to that method would break the interface implementation and every caller. I therefore keep the existing signature as a thin non-async wrapper. It forwards to a new overload taking `bool continueOnFailure` with `continueOnFailure: false`, so current callers get the same semantics.

An exception thrown inside the async overload becomes a faulted task, which the wrapper returns unchanged. Callers awaiting the old signature observe the same exception as before, not an `AggregateException`. Overload resolution stays unambiguous: a call with `userId` alone, or with `userId` and a token, cannot bind to the overload that requires a `bool`.

In the new overload I materialize the filtered timelines with `ToArray()`, which gives me a total count for the error message. Each deletion is wrapped in a try/catch guarded by an exception filter. The filter only catches when `continueOnFailure` is true. It also skips an `OperationCanceledException` when `cancellationToken.IsCancellationRequested`, so cancellation still stops the loop at once instead of being collected as one more failure. Caught exceptions go into a `List<Exception>`, which needs `System.Collections.Generic` imported. After the loop, a non-empty list is thrown as a single `AggregateException` that carries every individual exception.

I considered a few alternatives. I could return a result object listing failures, but that changes the return type and would need a new type. I could log and swallow failures, but then the caller would believe the user's data was fully removed. Throwing once at the end keeps the existing contract ("the task faults if cleanup is incomplete") and still maximizes progress.

With the filter tied to `continueOnFailure`, the default path never catches anything. The old stop-at-first-failure behaviour is therefore preserved exactly, including the original exception type.

Example: a user with id 7 has three private timelines A, B and C, and deleting B throws. Today, and with the default under the new code, A is deleted and B's exception propagates. C remains. With `continueOnFailure` true, A and C are deleted. The call then faults with an `AggregateException` whose message is "Failed to delete 1 of 3 private timelines of user 7." and whose inner exceptions hold B's error. If the user has no private timelines, both modes do nothing and complete normally. If the token is cancelled during B's deletion in continue mode, the `OperationCanceledException` escapes immediately and C is not attempted.

The comment above the filter currently states that a failure always stops the loop. I rewrite it to describe both modes and the cancellation rule. The file header also gains a sentence saying that timeline deletion can stop or carry on. `ClearSystemDataAsync` is untouched.

Tests should pin down several points for the continue mode: every timeline is attempted, the thrown `AggregateException` contains each failure, and its message has the counts. The default path should still throw the original exception type and stop before later timelines. A cancellation during a deletion in continue mode should surface as `OperationCanceledException`.

@@ -1,6 +1,7 @@
 /*
  * Removes a user's traces from shared data: their custom work-time entries in the app settings and
- * every timeline that is private to them. The settings change goes through an updater that is
+ * every timeline that is private to them. Timeline deletion either stops at the first failure or
+ * carries on and reports every failure together. The settings change goes through an updater that is
  * disposed when the method ends and commits only when something was removed.
  */
 using Oblatix.ManicTime.Server.ClientSettings.Dto;
@@ -16,6 +17,7 @@
 using Oblatix.ManicTime.Shared.Timelines;
 using Oblatix.ManicTime.Shared.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,16 +56,38 @@
         }
     }
 
-    public async Task DeletePrivateTimelinesAsync(int userId, CancellationToken cancellationToken = default)
+    public Task DeletePrivateTimelinesAsync(int userId, CancellationToken cancellationToken = default)
+    {
+        return DeletePrivateTimelinesAsync(userId, continueOnFailure: false, cancellationToken);
+    }
+
+    public async Task DeletePrivateTimelinesAsync(int userId, bool continueOnFailure, CancellationToken cancellationToken = default)
     {
         // Remove all private user timelines
         var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-        // Private timelines are deleted one at a time with reason "DeleteUser"; a failure partway
-        // stops the loop and leaves the remaining timelines in place.
-        var privateTimelines = timelines.Where(t => t.IsPrivateUserTimeline(userId));
+        // Private timelines are deleted one at a time with reason "DeleteUser". Without
+        // continueOnFailure a failure partway stops the loop and leaves the remaining timelines in
+        // place; with it, the remaining timelines are still attempted and every failure is reported
+        // together at the end. Cancellation always stops the loop.
+        var privateTimelines = timelines.Where(t => t.IsPrivateUserTimeline(userId)).ToArray();
+        var failures = new List<Exception>();
         foreach (var privateTimeline in privateTimelines)
         {
-            await _timelineService.DeleteTimelineAsync(privateTimeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _timelineService.DeleteTimelineAsync(privateTimeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (continueOnFailure && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Failed to delete {failures.Count} of {privateTimelines.Length} private timelines of user {userId}.",
+                failures);
         }
     }
 
